A BFILE locator's directory and file name do not always come through TOraFile intact. File names longer than 50 bytes cannot be read back whole, which also affects setting the directory, because the current name is read along the way. Names with characters that take more than one byte in the ANSI code page are stored cut short. Cancel puts the directory back in upper case even when it was mixed case, so the locator can end up pointing at a different directory. Names up to Oracle's 255 bytes should survive reading, writing and cancelling unchanged. Assigning FileDir should still upper-case it.

The job of this class is to carry two strings, a directory and a file name, to and from a server-side locator. I find three spots where those strings can change on the way, and they share one outcome: the locator, or the caller, ends up with a name that is not the one that went in. I treat them as one problem, because fixing only one still leaves a name that fails to round trip.

The first spot is the read side. Both GetFileDir and GetFileName set length to 50, which a comment in GetFileDir describes as the buffer capacity in bytes, and allocate the string buffer from it. Oracle allows a BFILE file name of up to 255 bytes, so any name between 51 and 255 bytes is legal on the server but does not fit. Whether OCI then reports an error or hands back a shortened name I would have to check, but neither gives the caller the real name.

That limit reaches further than a plain read. SetFileDir has to send both parts in a single OCILobFileSetName call, so it fetches the current FileName first, and SetFileName does the same with FileDir. Take a locator whose file name is 60 ASCII characters. Assigning only FileDir reads the name into a 50-byte buffer, so an assignment that has nothing to do with the name either fails or risks writing back a damaged one. The rollback snapshot probably goes through the same getters and suffers equally.

The second spot is the length passed on write. Both setters compute it as Value.Length cast to ushort, and do the same for the part they read back. That is a count of UTF-16 characters, while the getters already treat their length as bytes. For pure ASCII the two numbers agree, which is why this is easy to miss. On a multi-byte ANSI code page they do not.

A concrete case is the name 日本.txt on code page 932. It has 6 characters, but the two kanji take two bytes each, so the encoded form is 8 bytes. The present code passes 6, and OCI takes only the first 6 bytes, which leaves 日本.t in the locator. Counting encoded bytes passes 8 and the whole name arrives. For report.txt both ways give 10, so existing ASCII callers see no difference at all.

The third spot is Cancel. It restores through the public properties, first FileName and then FileDir, and SetFileDir runs its value through MemUtils.AnsiUpperCase before storing it. Upper-casing is a sensible convenience for a directory a user types, since unquoted Oracle identifiers are upper case. It is wrong for a value that came out of the locator in the first place, because a directory created with a quoted name may be mixed case.

Suppose the locator starts with directory MyDocs and file a.txt, rollback is armed, and FileName is set to b.txt. The snapshot holds MyDocs and a.txt. Cancel today writes a.txt with MyDocs, then assigns FileDir and stores MYDOCS. The user only touched the file name and then backed out, yet the directory is now another one. In the cached case the Refresh that follows looks in MYDOCS. With the snapshot written back verbatim, the locator returns to MyDocs and a.txt.

For the buffers I use a single constant of 255 for both getters. A directory name has a smaller limit, and I could give it its own number, but that limit has varied between Oracle versions and a slightly generous buffer costs nothing. Growing the buffer in a retry loop is another option, but it would depend on how OCI signals a short buffer, and the server's limit makes it unnecessary. The constant stays a ushort, so the variable handed to OrdinalToPtr and AllocString keeps its type.

For the lengths I want one place that decides what number goes to OCI, since the same if/else ladder stands four times in the two setters. A small GetNameLength helper keeps the existing convention that a null or empty value is sent with length 1, and otherwise returns Encoding.Default.GetByteCount. I choose Encoding.Default because the strings probably reach OCI through ANSI marshalling, and on the .NET Framework that encoding is the same system code page. UTF-8 would give the wrong count there. This needs an import of System.Text.

For the write itself I add a private SetLocatorNames that takes both parts and makes the one OCI call, with no case change. SetFileDir passes the upper-cased value and the current FileName; SetFileName passes the current FileDir and its own value. Each setter still runs CheckAlloc and takes the snapshot before anything is written, so the rollback order is as it is now, and the upper-casing remains visible in the only setter that wants it.

Cancel can then hand the two saved strings to SetLocatorNames directly. The alternative of dropping the upper-casing from SetFileDir would also fix the restore, but it would change what every ordinary assignment stores, and callers may rely on typing a directory in lower case. A flag that suppresses the conversion during Cancel would work too, but it is more state for less clarity. Cancel calls CheckAlloc itself first, because today that check happens inside the setters it uses.

Writing both parts at once has a pleasant side effect: Cancel no longer passes through a moment where the old name is paired with the new directory, and it no longer reads the locator in order to restore it. An empty snapshot still goes out with length 1 for each part, as before. The reload or invalidation after the restore is left alone, and the comment on Cancel has to be reworded because it describes the two property assignments.

From the program I know that the field code arms rollback, assigns FileDir or FileName and then calls Refresh, and that the object code tests whether both are empty to decide on null. None of that needs to change: the property names and signatures are the same, and empty values are still sent the same way. Names over 255 bytes are outside what Oracle accepts, so I do not try to handle them.

A test should pin down the round trips. A 60-character and a 255-character ASCII name should read back equal, and assigning FileDir afterwards should leave that name alone. On a double-byte code page 日本.txt should come back whole. Starting from MyDocs and a.txt, a change to either part followed by Cancel should give back exactly those two strings, while a plain assignment of mydocs to FileDir should still read back as MYDOCS. Empty values for either part deserve a case too, since their length of 1 is a special rule.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [TUnitName("JallaRel.Odac.OraClasses")]
     public partial class TOraFile : TOraLob
@@ -33,6 +34,11 @@
         /// returns to the state before the first change.
         /// </summary>
         protected internal bool CanRollback;
+        /// <summary>
+        /// Longest BFILE file name Oracle accepts, in bytes. Directory names have a lower limit,
+        /// so the same capacity serves both getters.
+        /// </summary>
+        private const ushort MaxNameLength = 255;
 
         static TOraFile() => RuntimeHelpers.RunClassConstructor(typeof(OraClasses).TypeHandle);
 
@@ -51,7 +57,7 @@
             {
                 // Buffer capacity in bytes, passed in and overwritten by OCI with the actual
                 // length.
-                ushort length = 50;
+                ushort length = MaxNameLength;
                 IntPtr lengthPtr = MemUtils.OrdinalToPtr(ref length);
                 IntPtr p = MemUtils.AllocString(ref Value, length);
                 try
@@ -86,8 +92,6 @@
         /// </summary>
         internal void SetFileDir(string Value)
         {
-            ushort dirLength;
-            ushort nameLength;
             this.CheckAlloc();
             // Saves the pre-change directory and name only on the first change after
             // EnableRollback.
@@ -95,28 +99,34 @@
             {
                 this.SaveToRollback();
             }
-            // The directory is upper-cased before it is stored; SetFileName does not do this to
-            // the name.
-            Value = MemUtils.AnsiUpperCase(Value);
+            // An assigned directory is upper-cased before it is stored; SetFileName does not do
+            // this to the name, and Cancel restores the saved directory as it was.
+            this.SetLocatorNames(MemUtils.AnsiUpperCase(Value), this.FileName);
+        }
+
+        /// <summary>
+        /// Length of a directory or file name as OCI expects it: bytes in the ANSI code page, not
+        /// characters. The two differ for names with multi-byte characters.
+        /// </summary>
+        private static ushort GetNameLength(string value)
+        {
             // An empty or null value is sent with length 1 instead of 0.
-            if (string.IsNullOrEmpty(Value))
-            {
-                dirLength = 1;
-            }
-            else
-            {
-                dirLength = (Value != null) ? ((ushort) Value.Length) : ((ushort) 0);
-            }
-            string fileName = this.FileName;
-            if (string.IsNullOrEmpty(fileName))
-            {
-                nameLength = 1;
-            }
-            else
-            {
-                nameLength = (fileName != null) ? ((ushort) fileName.Length) : ((ushort) 0);
-            }
-            OraCall.Check(OraCall.OCILobFileSetName(this.hOCIEnv, OraCall.hOCIError, this.phLobLocator, Value, dirLength, fileName, nameLength), IntPtr.Zero);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+            return (ushort) Encoding.Default.GetByteCount(value);
+        }
+
+        /// <summary>
+        /// Writes both parts to the locator in one call, exactly as given. The caller runs
+        /// CheckAlloc first and takes any rollback snapshot.
+        /// </summary>
+        private void SetLocatorNames(string dir, string name)
+        {
+            ushort dirLength = GetNameLength(dir);
+            ushort nameLength = GetNameLength(name);
+            OraCall.Check(OraCall.OCILobFileSetName(this.hOCIEnv, OraCall.hOCIError, this.phLobLocator, dir, dirLength, name, nameLength), IntPtr.Zero);
         }
 
         internal string GetFileName()
@@ -124,7 +134,7 @@
             string Value = default(string);
             if ((base.hLobLocator != IntPtr.Zero) && IsInit())
             {
-                ushort length = 50;
+                ushort length = MaxNameLength;
                 IntPtr lengthPtr = MemUtils.OrdinalToPtr(ref length);
                 IntPtr p = MemUtils.AllocString(ref Value, length);
                 try
@@ -155,31 +165,12 @@
         /// </summary>
         internal void SetFileName(string Value)
         {
-            ushort nameLength;
-            ushort dirLength;
             this.CheckAlloc();
             if (this.FNeedRollback && !this.CanRollback)
             {
                 this.SaveToRollback();
             }
-            if (string.IsNullOrEmpty(Value))
-            {
-                nameLength = 1;
-            }
-            else
-            {
-                nameLength = (Value != null) ? ((ushort) Value.Length) : ((ushort) 0);
-            }
-            string fileDir = this.FileDir;
-            if (string.IsNullOrEmpty(fileDir))
-            {
-                dirLength = 1;
-            }
-            else
-            {
-                dirLength = (fileDir != null) ? ((ushort) fileDir.Length) : ((ushort) 0);
-            }
-            OraCall.Check(OraCall.OCILobFileSetName(this.hOCIEnv, OraCall.hOCIError, this.phLobLocator, fileDir, dirLength, Value, nameLength), IntPtr.Zero);
+            this.SetLocatorNames(this.FileDir, Value);
         }
 
         /// <summary>
@@ -297,15 +288,15 @@
 
         /// <summary>
         /// Example: after EnableRollback, changing FileName from A to B saves A and the directory
-        /// D. Cancel sets FileName back to A, then FileDir back to D. CanRollback is already true,
-        /// so these setters take no new snapshot.
+        /// D. Cancel writes D and A back together. It bypasses the FileDir setter, which would
+        /// upper-case D and so point the locator at another directory if D is mixed case.
         /// </summary>
         public override void Cancel()
         {
             if (this.CanRollback)
             {
-                this.FileName = this.FRollbackFileName;
-                this.FileDir = this.FRollbackFileDir;
+                this.CheckAlloc();
+                this.SetLocatorNames(this.FRollbackFileDir, this.FRollbackFileName);
                 if (this.Cached)
                 {
                     this.Refresh();
